The choice between the normal and high-water height tables is written out twice in each depth getter. The five-cell sum is duplicated in full, so the two tables or their 0.7 scale could drift apart. The choice should live in one place, with no change to any returned depth.

Both getters end with the same fork on Events.HighWATER. The high-water branch reads HEIGHT_NEW and multiplies by an extra 0.7f. The other branch reads HEIGHT80 with no extra factor. In GetDepth_Smoots the whole five-index sum is written twice, once per table, so there are four spots that must agree on which table means what and which scale goes with it. Changing the high-water factor or adding a third table means touching every one of them and hoping none is missed.

I want a single private helper that returns the active table and hands back its scale through an out parameter: HEIGHT_NEW with 0.7f under high water, otherwise HEIGHT80 with 1f. Each getter then writes its arithmetic once against the returned array. I could instead have the helper return a scaled cell value per index. That would apply 0.7 to each of the five cells before summing, which changes the float rounding of the smoothed result. Keeping the sum, then 0.2f, then heightScale, then the table scale preserves the present order of operations. One call with an out parameter also reads the flag once per lookup, as the present if does. The file already uses inline out declarations in the raycast, so the style fits.

For HEIGHT80 the only new operation is a multiplication by 1f, which is exact in floating point, so normal-water depths are bit-for-bit unchanged. For high water the operations and their order are exactly those of today. With heightScale 1 and HEIGHT_NEW[cellIndex] of 2, GetDepth_Point now returns 2 × 1 × 0.7 = 1.4. Afterwards it computes 2 × 1 × 0.7 in the same order and gives the same 1.4. With HighWATER off, five HEIGHT80 cells summing to 15 give 15 × 0.2 × 1 today, and afterwards the same product times 1f.

Callers on ships, pickups, mines and icebergs only add or subtract offsets on the returned float, so nothing outside the class changes. The header comment about HIGHWATER switching tables and scaling by 0.7 stays accurate. A test should fill both tables with distinct values and compare both getters under each flag state against the old formulas.

@@ -89,12 +89,9 @@
         }
 
         int prevRowIndex = wrappedColumn * 80 + wrappedRow;
-        if (Events.HighWATER)
-        {
-            // Multiplying the five-cell sum by 0.2 takes its mean before the scaling.
-            return (HEIGHT_NEW[cellIndex] + HEIGHT_NEW[prevColumnIndex] + HEIGHT_NEW[nextColumnIndex] + HEIGHT_NEW[prevRowIndex] + HEIGHT_NEW[nextRowIndex]) * 0.2f * heightScale * 0.7f;
-        }
-        return (HEIGHT80[cellIndex] + HEIGHT80[prevColumnIndex] + HEIGHT80[nextColumnIndex] + HEIGHT80[prevRowIndex] + HEIGHT80[nextRowIndex]) * 0.2f * heightScale;
+        float[] heights = ActiveHeights(out float tableScale);
+        // Multiplying the five-cell sum by 0.2 takes its mean before the scaling.
+        return (heights[cellIndex] + heights[prevColumnIndex] + heights[nextColumnIndex] + heights[prevRowIndex] + heights[nextRowIndex]) * 0.2f * heightScale * tableScale;
     }
 
     public float GetDepth_Point(float x, float y)
@@ -115,11 +112,23 @@
         }
 
         int cellIndex = wrappedColumn * 80 + wrappedRow;
+        float[] heights = ActiveHeights(out float tableScale);
+        return heights[cellIndex] * heightScale * tableScale;
+    }
+
+    /// <summary>
+    /// The table both getters read: HEIGHT_NEW scaled by 0.7 while Events.HighWATER is set,
+    /// otherwise HEIGHT80 with a scale of 1.
+    /// </summary>
+    private float[] ActiveHeights(out float tableScale)
+    {
         if (Events.HighWATER)
         {
-            return HEIGHT_NEW[cellIndex] * heightScale * 0.7f;
+            tableScale = 0.7f;
+            return HEIGHT_NEW;
         }
-        return HEIGHT80[cellIndex] * heightScale;
+        tableScale = 1f;
+        return HEIGHT80;
     }
 
     private void Start()
